The serialized path smoothing mode on the path smoother does nothing. Its own doc comment says SmoothPath never reads it, so choosing TAKE_INNER_TURN in the inspector has no effect. Paths through bends still keep their corner nodes on the outer line, and agents walk the long way round.

TAKE_INNER_TURN should make bend nodes cut toward the inside of the turn, by a bounded and tunable amount. Straight sections and the two path ends should stay put. With NONE, which is the default, the results must stay exactly as they are today. Code should also be able to switch the mode.

Today SmoothPath does one thing. It walks the road from index 0 to Length - 3 and sorts each node into one of two kinds. A node is straight when its allowedDistance equals m_straightAllowedDistance; anything else counts as a curve. A curve node that is followed by a real bend, according to Utils.GetLeftCoef2D, is pushed sideways along Cross(segment, up), scaled by allowedDistance and m_allowedDistanceSmoothCoef. Straight runs get their sideways spacing redistributed. A trailing block does the same for a straight run at the end. None of this looks at m_pathSmooth. The enum's summary says so plainly: the setting is serialized but never read. The field has been sitting in the inspector as a promise the code does not keep.

The name TAKE_INNER_TURN describes the missing behaviour well. On a corner, the node should move toward the inside of the bend, so the path hugs the corner instead of swinging round it. The existing offset cannot serve this purpose. Its side is chosen by the sign that GetLeftCoef2D returns and by the handedness of Vector3.Cross. Whether that lands inside or outside the turn depends on that helper's sign convention, which I should not lean on. I want a definition of "inside" that follows from the geometry alone.

The definition I settle on is the chord between a node's two neighbours. For a bend node i, the inside of the turn is the side where the segment from road[i - 1] to road[i + 1] passes. Moving node i toward that line always shortens the two segments through it. That is corner cutting by construction, whatever the turn direction and whatever GetLeftCoef2D would say. So the new pass computes, for each interior non-straight node, the horizontal vector from the node to its perpendicular foot on the chord. It caps that vector at allowedDistance times a new coefficient and adds it to the position.

An obvious simpler choice is to pull toward the chord midpoint, but it has a flaw. Take nodes at (0,0,0), (3,0,0) and (10,0,0), with the middle one marked as a curve. The midpoint of the chord is (5,0,0), so the node would slide 2 units along the road even though there is no turn at all. Taking only the component of (road[i - 1] - road[i]) that is perpendicular to the chord direction removes that: for collinear points it is exactly zero. Flattening both vectors by zeroing y keeps the work on the ground plane. That matches how the rest of the method treats sideways offsets through Vector3.up, and it means node heights are never touched.

The pass reads positions from a snapshot taken before it starts, not from road as it changes. Otherwise, moving node i would shift the chord that node i + 1 sees. The result would then depend on walk direction, and consecutive curve nodes would cascade inward more than each one's allowedDistance suggests. With the snapshot, every node's pull depends only on where the main smoothing left it and its neighbours.

Where to run the pass is a real choice. I could swap the sideways offset in the curve branch for the inner pull when the mode is TAKE_INNER_TURN. But that branch is tangled up with curveOffsetCoef and with the straight-run redistribution, which both assume the outward offset was applied. I would be changing three interacting pieces at once. Running the pass after everything else, behind a check on m_pathSmooth, leaves the existing algorithm untouched. With NONE, the extra block is skipped entirely, so the output is bit-for-bit what it is today. That matters because the component created with AddComponent gets the enum's zero value, NONE, and existing callers rely on the current result. So does any prefab that never touched the field.

The pull cap needs its own knob. Reusing m_allowedDistanceSmoothCoef would tie two unrelated effects together: designers who tuned the outward smoothing would find their corners cut by the same factor. So I add a serialized float next to the other two, with a default of 1. At that default, a node may be pulled at most its own allowedDistance, which is the same scale the outward offset already uses. If the product comes out zero or negative, the node is skipped, so a zero coefficient turns the pass into a no-op rather than something odd.

Several edge cases are settled by the loop bounds and guards. The pass runs i from 1 to Length - 2, so the start and end nodes never move, and arrays shorter than 3 do nothing. Nodes whose allowedDistance equals m_straightAllowedDistance are skipped with the same exact comparison the main loop uses, so straight runs keep the spacing they were just given. If the two neighbours coincide horizontally, as where a path doubles back, the chord has no direction. A squared-magnitude guard skips the node instead of normalising a zero vector. The main loop never visits the last two indices, but the new pass does reach index Length - 2. A bend right before the goal therefore can be cut, which the outward smoothing never did.

As a worked example, take three nodes at (0,0,0), (10,0,0) and (10,0,10), with allowedDistance 20 on node 0 and 4 on node 1, and both coefficients at 1. The main loop runs only i = 0. Node 0 is straight, curveOffsetCoef is 0, so it only records straightRoadStartNodeIdx = 0. The trailing block gets j = 0, and 0 - 1 > 1 is false. So under NONE nothing moves, and node 1 stays at (10,0,0). Under TAKE_INNER_TURN, the chord is (10,0,10), with direction (0.707,0,0.707). The vector to the previous node is (-10,0,0). Its component along the chord is (-5,0,-5), which leaves (-5,0,5), about 7.07 long. That is capped to 4, giving roughly (-2.83,0,2.83). Node 1 ends near (7.17,0,2.83), clearly inside the corner.

The collinear example above shows the other side. Under both modes the middle node stays at (3,0,0), because its perpendicular distance to the chord is zero.

Callers keep working unchanged. The pathfinding component calls SmoothPath on its road array, and the tests build a smoother with AddComponent and call SmoothPath on straight and curved roads. None of that changes signature or, with the default mode, result. To let code and tests pick the mode without going through serialization, I expose it through a read-write property. It wraps the existing field, so the serialized name and the enum values stay exactly as they are, and saved scenes load as before. The one observable change is intended. A prefab that already had TAKE_INNER_TURN set, which was silently ignored before, now gets its corners cut.

The enum summary claims the setting is never read, and that becomes false, so I rewrite it. I also note what each value means, making clear that NONE still performs the ordinary offset smoothing rather than disabling smoothing. The SmoothPath summary gains a sentence about the final pass, so a reader of that method knows the mode is consulted.

A test should pin down both modes on the right-angle example. With NONE, node 1 stays at (10,0,0). With TAKE_INNER_TURN, node 1 lands about 4 units from where it started, on the side toward the chord, and its y is unchanged. A second case should use three collinear, unevenly spaced nodes and assert that nothing moves under TAKE_INNER_TURN. A third should check that a straight node between two bends keeps its position in the inner pass. It is also worth asserting that the first and last nodes are never moved.

@@ -6,10 +6,16 @@
 	private float				m_straightAllowedDistance = 20f;
 	[SerializeField]
 	private float				m_allowedDistanceSmoothCoef = 1f;
+	// Scales how far a bend node may be pulled toward the inside of its turn when
+	// m_pathSmooth is TAKE_INNER_TURN. The pull never exceeds allowedDistance times this value.
+	[SerializeField]
+	private float				m_innerTurnCoef = 1f;
 
 	/// <summary>
 	/// Nodes are moved in place, and a node counts as straight only when its allowedDistance
 	/// exactly equals m_straightAllowedDistance. Arrays shorter than 3 skip the main loop.
+	/// When m_pathSmooth is TAKE_INNER_TURN, a final pass then pulls every interior bend node
+	/// toward the chord between its neighbours. With NONE the result is the offset smoothing alone.
 	/// </summary>
 	public void SmoothPath(CEAstarNodeSimple[] road)
 	{	
@@ -147,17 +153,78 @@
 				}
 			}
 		}
+		
+		// Optionally cut the corners once the offsets above are in place.
+		if (m_pathSmooth == PathSmoothType.TAKE_INNER_TURN)
+		{
+			TakeInnerTurns(road);
+		}
 	}
 	
+	/// <summary>
+	/// Pulls every interior bend node toward the chord joining its two neighbours, which moves it
+	/// toward the inside of the turn. Only the horizontal offset is applied, the pull is capped at
+	/// allowedDistance * m_innerTurnCoef, and nodes on straight sections are left alone.
+	/// </summary>
+	private void TakeInnerTurns(CEAstarNodeSimple[] road)
+	{
+		// Work from a snapshot so that moving one node does not change the chord used for the next.
+		Vector3[] positions = new Vector3[road.Length];
+		for (int i = 0; i < road.Length; ++i)
+		{
+			positions[i] = road[i].position;
+		}
+		
+		// The first and last nodes are the path ends and never move.
+		for (int i = 1; i < road.Length - 1; ++i)
+		{
+			if (road[i].allowedDistance == m_straightAllowedDistance)
+				continue;
+			
+			// Chord between the neighbours, flattened onto the ground plane.
+			Vector3 chord = positions[i + 1] - positions[i - 1];
+			chord.y = 0f;
+			
+			// The neighbours coincide when the path doubles back, so there is no inside to take.
+			if (chord.sqrMagnitude < 0.0001f)
+				continue;
+			
+			Vector3 chordDirection = chord.normalized;
+			
+			// Vector from this node to the previous one, keeping only the part perpendicular to the chord.
+			// For collinear nodes this is zero, so straight-looking stretches are not slid along the road.
+			Vector3 toPrevious = positions[i - 1] - positions[i];
+			toPrevious.y = 0f;
+			Vector3 toChord = toPrevious - Vector3.Dot(toPrevious, chordDirection) * chordDirection;
+			
+			float maxPull = road[i].allowedDistance * m_innerTurnCoef;
+			if (maxPull <= 0f)
+				continue;
+			
+			road[i].position += Vector3.ClampMagnitude(toChord, maxPull);
+		}
+	}
+	
 	[SerializeField]
     private PathSmoothType m_pathSmooth;
 	
 	/// <summary>
-	/// This setting is serialized here, but SmoothPath never reads it.
+	/// Chooses whether SmoothPath finishes with the inner turn pass. The serialized default is NONE.
+	/// </summary>
+	public PathSmoothType PathSmooth
+	{
+		get { return m_pathSmooth; }
+		set { m_pathSmooth = value; }
+	}
+	
+	/// <summary>
+	/// Selects the extra work SmoothPath does after its offset smoothing.
 	/// </summary>
 	public enum PathSmoothType
     {
+        // Offset smoothing only. No node is pulled toward the inside of a turn.
         NONE,
+        // Offset smoothing, then each bend node is pulled toward the chord between its neighbours.
         TAKE_INNER_TURN,
     }
 }
